The camera target breaks on awkward inputs. A shape with no width, or a section that ends up standing upright, makes the height calculation divide by zero. That infinite or NaN height then poisons the smoothed target for good. Queuing more sections than the marker ring holds silently rewires the oldest section onto the newest shape's corners. Mirrored shapes give sections that run backwards. Sections that are already behind the target are still used one per frame and extrapolated far past their ends. The target height should stay finite and follow the section actually under the current x.

At the moment `AddNode` places two markers on the top corners of the unrotated shape, using `t.localScale.x / 2` and `t.localScale.y / 2` as the half extents. It then records a `Section` from those markers and restores the rotation, so the markers turn with the shape. `UpdateTarget` takes the first section and sets y with `node1.y + (node2.y - node1.y) / (node2.x - node1.x) * (targetPos.x - node1.x)`. It smooths `Target` toward that position with `SmoothDamp`, keeping the velocity in `traj`. It drops the section once x reaches `node2.x`. `ChunkController` feeds `AddNode` with each dynamic object's transform. `CameraController` calls `UpdateTarget` and reads `Target.y` for the camera height. Anything that goes wrong in this class therefore reaches the camera directly.

The first weakness is the bare division by `node2.x - node1.x`. If a shape has zero width, both markers sit at the same x. The same happens when a shape turns upright after it was added, because the markers are parented and rotate with it. For example, with node1 at (5, 3) and node2 at (5, 7) the slope is 4 / 0, which is positive infinity. At x = 4 the height is negative infinity, and at x = 5 it is infinity times zero, which is NaN. That value goes into `SmoothDamp`, and the arithmetic carries it into both `Target` and `traj`. Since `traj` is passed back every frame, a single bad frame leaves the camera height broken for the rest of the run.

I handle that in two places, because the two causes differ. A shape whose own width is below a small threshold never gets a section. It has no slope to follow, and adding it would only queue a guaranteed division by zero. Rotation can also collapse a section after it was added, so `UpdateTarget` checks the section's horizontal span too. When the span is below the same threshold, I take the higher of the two end points instead of dividing. For an upright edge the higher point is the top of the shape, and the camera should rest there. With the example above the height becomes 7 rather than infinity or NaN.

I considered clamping the result or testing for NaN after the division. Both would patch the symptom after the bad number already exists, and the NaN test would still leave infinities through. Branching on the span keeps the normal path exactly as it is, including the interpolation comment, whose example (0, 0) to (10, 5) at x = 4 still gives 2.

The second weakness is the ring of 40 markers. Each section uses two, so only 20 sections fit. The comment in `Awake` says older markers are reparented when the ring wraps. It does not say what happens to the section that still holds them. If 20 sections are queued and a 21st arrives, `curAddIndex` points at the two markers of the oldest queued section, because sections are added and removed in the same order the markers are handed out. Moving those markers onto the new shape means the front section suddenly describes the newest shape. The camera then jumps ahead past every section in between. Before the markers are reused, I drop the oldest section when `SectionList.Count >= nodeList.Length / 2`. Then no queued section ever shares a marker with a newer one. Losing the oldest section is the lesser harm, since it is the one the target is closest to finishing anyway. I mend the `Awake` comment and the header to state the limit.

The third weakness is a mirrored shape. With position (10, 2) and scale (-4, 1), the start marker lands at x = 12 and the end at x = 8. The section runs backwards, so at x = 9 the check `transform.position.x >= node2.x` removes it on its first frame. A negative y scale similarly puts the markers on the bottom edge. I take the half extents as magnitudes with `Mathf.Abs`. The same mirrored shape then gives a start at 8 and an end at 12, the same as the unmirrored one. The corner example in the comment, position (10, 2) and scale (4, 1) giving (8, 2.5), is unchanged because positive scales are unaffected.

The fourth weakness is stale sections. Only one section is dropped per call. If x jumps past several ends in one step, for example after a frame hitch, each of those sections is still used for one frame. Its line is extrapolated far beyond the section. Take sections (0, 0) to (10, 5), (10, 5) to (12, 25) and (12, 25) to (30, 25), with x at 20. Today the first frame gives 0.5 × 20 = 10 and the next gives 5 + 10 × 10 = 105, and only then does the height settle at 25. Before reading the first section, I skip every section whose end is already behind x. I keep at least one section, so the existing removal at the bottom still decides when updating stops. With the example the target goes straight to 25.

I keep the last section in that loop on purpose. If I removed everything that is behind x, the list could become empty before `SectionList[0]` is read. The existing ending, `doUpdate = SectionList.Count > 0`, already covers running out of sections correctly. The one remaining case is a lone section that x has passed. It is still extrapolated for a single frame, exactly as today, and then removed.

For callers, `UpdateTarget` still needs no arguments and `Target` keeps its meaning. `AddNode` keeps its signature. Two things a caller could notice change. A zero-width transform now adds nothing and does not switch updating on. A 21st pending section evicts the oldest. The threshold is a private constant, so the inspector fields `SmoothTime` and `SmoothMaxSpeed` and any saved scene data stay as they are.

A few edge cases remain. A shape that is merely very narrow but wider than the threshold still divides. Its slope can be steep, but it stays finite. A section reversed by a rotation between 90 and 270 degrees still has its end to the left of its start. It is skipped or removed quickly, as today, which seems acceptable because the top edge is then facing down. Dropping the oldest section can happen while that section is the current one. The next call simply reads the following section.

A test should pin down several things. A zero-width shape leaves `Target` untouched and keeps it finite. A section rotated upright yields the higher end point, not NaN. Twenty-one `AddNode` calls leave twenty sections, and the first one belongs to the second shape added. A negative x scale yields a start to the left of the end. A single `UpdateTarget` with x beyond several section ends uses the first section that x has not yet passed.

@@ -1,10 +1,12 @@
 /*
  * Builds a queue of sloped sections from transforms passed to AddNode, each running across the top
  * edge of the transform from its left corner to its right corner, using 40 marker transforms
- * reused in a ring. UpdateTarget sets this object's y to the line through the first section's end
- * points at its current x, then smooths Target toward that position. Once x reaches the section's
- * end, the section is removed. UpdateTarget does nothing until AddNode has been called at least
- * once.
+ * reused in a ring. At most 20 sections are queued; adding another drops the oldest one. Shapes
+ * without width add no section. UpdateTarget first skips sections whose end is already behind its
+ * current x, then sets this object's y to the line through the first section's end points at that
+ * x (or to the higher end point when the section stands upright), then smooths Target toward that
+ * position. Once x reaches the section's end, the section is removed. UpdateTarget does nothing
+ * until AddNode has been called at least once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private int curIndex;
     private Vector3 node1;
     private Vector3 node2;
+    // Sections narrower than this along x are treated as having no slope to follow.
+    private const float MinSectionWidth = 0.0001f;
 
     public float SmoothTime;
     public float SmoothMaxSpeed;
@@ -40,7 +44,8 @@
         Instance = this;
         SectionList = new List<Section>();
         // There are forty markers: the existing first child plus copies of it. Each AddNode takes
-        // two, so after 20 sections the ring wraps and older markers are reparented.
+        // two, so after 20 sections the ring wraps and older markers are reparented; AddNode drops
+        // the oldest queued section first so no section keeps markers that moved to a new shape.
         nodeList = new Transform[40];
         nodeList[0] = transform.GetChild(0);
         for (int i = 1; i < nodeList.Length; i++)
@@ -54,14 +59,31 @@
 
     public void AddNode(Transform t)
     {
+        // Half extents are taken as magnitudes so a mirrored shape (negative scale) still gives a
+        // section that runs from left to right along its top edge.
+        float halfWidth = Mathf.Abs(t.localScale.x) / 2;
+        float halfHeight = Mathf.Abs(t.localScale.y) / 2;
+        // A shape without width has no slope to follow and would leave the line with nothing to
+        // divide by, so it adds no section.
+        if (halfWidth * 2 < MinSectionWidth)
+        {
+            return;
+        }
+        // Only half as many sections as markers fit in the ring. When it is full, the next two
+        // markers still belong to the oldest section, so that section is dropped before they are
+        // moved onto the new shape.
+        if (SectionList.Count >= nodeList.Length / 2)
+        {
+            SectionList.RemoveAt(0);
+        }
         Quaternion curTRot = t.rotation;
         // Rotation is zeroed so the corners are placed on the unrotated shape. The markers are
         // parented, so they turn with it when the rotation is restored at the end.
         t.rotation = Quaternion.Euler(0, 0, 0);
         // This is the top-left corner for a unit shape scaled by localScale: position (10, 2) with
         // scale (4, 1) gives (8, 2.5).
-        float px = t.position.x - t.localScale.x / 2;
-        float py = t.position.y + t.localScale.y / 2;
+        float px = t.position.x - halfWidth;
+        float py = t.position.y + halfHeight;
         nodeList[curAddIndex].SetParent(t);
         nodeList[curAddIndex].position = new Vector2(px, py);
         Transform startNode = nodeList[curAddIndex];
@@ -71,8 +93,8 @@
             curAddIndex = 0;
         }
 
-        px = t.position.x + t.localScale.x / 2;
-        py = t.position.y + t.localScale.y / 2;
+        px = t.position.x + halfWidth;
+        py = t.position.y + halfHeight;
         nodeList[curAddIndex].SetParent(t);
         nodeList[curAddIndex].position = new Vector2(px, py);
         Transform endNode = nodeList[curAddIndex];
@@ -92,13 +114,30 @@
         {
             return;
         }
+        // Sections whose end already lies behind the current x would only extrapolate the line past
+        // their end, so they are skipped in the same frame. The last one is kept for the removal
+        // check below.
+        while (SectionList.Count > 1 && transform.position.x >= SectionList[0].End.position.x)
+        {
+            SectionList.RemoveAt(0);
+        }
         node1 = SectionList[0].Start.position;
         node2 = SectionList[0].End.position;
 
         Vector3 targetPos = transform.position;
         // This is linear interpolation along the section: with node1 (0, 0), node2 (10, 5) and x =
         // 4, y becomes 2.
-        targetPos.y = node1.y + (node2.y - node1.y) / (node2.x - node1.x) * (targetPos.x - node1.x);
+        float dx = node2.x - node1.x;
+        if (Mathf.Abs(dx) < MinSectionWidth)
+        {
+            // A section turned upright has no slope; dividing by its width would give an infinite
+            // or NaN height that SmoothDamp would then keep in traj for good.
+            targetPos.y = Mathf.Max(node1.y, node2.y);
+        }
+        else
+        {
+            targetPos.y = node1.y + (node2.y - node1.y) / dx * (targetPos.x - node1.x);
+        }
         transform.position = targetPos;
 
         // traj carries SmoothDamp's velocity between frames, so Target eases toward the raw
